When a key exchange fails on the server's host key, the error says only that the algorithm mismatched or the signature is invalid. It should also state which host key algorithm was negotiated and, on a mismatch, the expected and received key types, so connection failures can be diagnosed.

Both failure paths in the host key check carry a fixed sentence. The mismatch branch has `hostKey.KeyAlgorithm` and `expectedAlgorithm` in hand, because it has just compared them, yet it throws "Host key algorithm mismatch." and discards both. The signature path returns "Server signature is not valid." with no hint of which algorithm was in play. Someone holding only the exception text has to reproduce the handshake to learn what was negotiated, even though the object keeps that name in `hostKeyAlgorithm`.

I want the detail added where the messages are built. The Diffie-Hellman and elliptic curve exchanges both call `VerifyServerSignature` and take its `SshException`, so adding the name there would duplicate the wording, and it would miss the mismatch, which is thrown rather than returned. A small private helper that appends the negotiated name serves both paths. The existing sentences stay at the front of the text, so anything matching on how a message begins still works; a comparison against the complete text would notice the difference. The status value `usjdr.ggrrk`, the throw on mismatch and the null return on success all stay.

The two paths deserve different detail. Key types explain a mismatch, so they go only there. For a bad signature I add just the negotiated name and do not read `KeyAlgorithm`, since a certificate key can probably reach that point too and its key type would say nothing about the failure.

Suppose the negotiated name is `ssh-rsa`, the expected type prints as RSA and the received one as DSS. Today the text is "Host key algorithm mismatch."; afterwards it is "Host key algorithm mismatch. Expected key type: RSA, received: DSS. Negotiated host key algorithm: ssh-rsa." A bad signature under the same name gives "Server signature is not valid. Negotiated host key algorithm: ssh-rsa." A test should pin both texts, that the first is thrown and the second returned, and that a valid signature still yields null.

@@ -66,7 +66,11 @@
                 hostKey = new SshPublicKey(hostKeyBlob);
                 if (hostKey.KeyAlgorithm != expectedAlgorithm)
                 {
-                    throw new SshException(usjdr.ggrrk, "Host key algorithm mismatch.");
+                    string mismatch = string.Format(
+                        "Host key algorithm mismatch. Expected key type: {0}, received: {1}.",
+                        expectedAlgorithm,
+                        hostKey.KeyAlgorithm);
+                    throw new SshException(usjdr.ggrrk, AppendNegotiatedAlgorithm(mismatch));
                 }
             }
             // rwtql receives the constructor's algorithm name along with the hash and signature.
@@ -82,9 +86,19 @@
             // to throw. A null return means the signature is valid.
             if (result == false)
             {
-                return new SshException(usjdr.ggrrk, "Server signature is not valid.");
+                return new SshException(usjdr.ggrrk, AppendNegotiatedAlgorithm("Server signature is not valid."));
             }
             return null;
+        }
+
+        private string AppendNegotiatedAlgorithm(string message)
+        {
+            // Keeps the message at the front and adds the algorithm name given to the constructor.
+            // For example, "Failed." becomes "Failed. Negotiated host key algorithm: ssh-rsa."
+            return string.Format(
+                "{0} Negotiated host key algorithm: {1}.",
+                message,
+                this.hostKeyAlgorithm);
         }
 
         internal static byte[] ToUnsigned(byte[] data)
